The estimate-printing window repeats itself in ways that make it risky to change. The close handler tests a flag it has just set, and spells out the discard-and-close ending twice. The print routine builds the spreadsheet path twice and carries two copies of the same print error message with its title choice. The temporary folder clean-up is written separately for printing and for uploading. Each of these should exist once and read straight through. Users must see no difference: same questions, messages, titles, print and upload order, and clean-up behaviour.

I start with the close handler, because its shape hides how little it decides. There are really three outcomes: save and then close, discard and close, or stay open. Today they are spread over a nested Yes branch, an else-if for No, an else for Cancel, and an outer else for the case without pending changes. The No branch and the outer else contain the same two statements, DialogResult = false followed by Close().

The Yes branch also contains a test that cannot fail. canClosing is set to false immediately before the question is shown, and the branch then asks whether canClosing is false. Only the message box runs between the two, so the test adds a nesting level and suggests a case that doesn't exist. The one way it could matter is if something else set the field while the modal question is up, which is improbable and would hardly be a reason to ignore a Yes. I drop the test but keep the reset, since canClosing is a field and other code probably reads it.

With that gone, the handler can finish its special cases early. Yes saves, closes on success, and returns whether or not the save worked. Anything that is neither Yes nor No returns at once. What falls through is either no pending changes or an explicit No, and both want the same ending, so it is written once at the bottom. With hasChanged false, the present code goes to the outer else, sets DialogResult to false and closes; the new code skips the block and does the same two things. With hasChanged true and a Yes whose save returns false, both versions leave the window open with canClosing false. The explicit return after the Yes branch is for clarity: without it a failed save would still be stopped by the check for anything other than No, and would not run on into the discard ending.

In the print routine, the spreadsheet path is assembled by the same Path.Combine expression twice, once for MoveTo and once for PrintExcel. The second evaluation happens after the move, so a reader has to know that MoveTo repoints the FileInfo and that the directory stays the same before trusting that both name one file. Computing the path once makes that obvious. If the folder is C:\work and templateName is Mitsumori, both present expressions give C:\work\Mitsumori.xlsx, and the single local holds that same value for both calls.

I considered passing chukanFileInfo.FullName to PrintExcel instead of a local. That would also remove the repetition, but it would still lean on the repointing behaviour that makes the present code awkward to read. The local says directly that the move target is the file being printed. The ret variable goes at the same time: it is declared outside the inner try but only assigned and tested inside it, so the call can sit in the condition.

The larger duplication is in the PDF route. When CreatePdfFile returns null, the routine picks one of two titles by option code, shows EZ999_008 and returns. When PrintPdf returns RET_PRINT_ERROR, it makes the same choice, shows the same message and returns. These are one failure as far as the user is concerned, and the existing comment on the second copy says as much. If someone adjusts the title rule in one copy and misses the other, the window reports identical problems differently.

The obvious fix is to extract a method that shows the error and call it from both places. That would work, but the result type already offers something simpler. If ret1 starts as RET_PRINT_ERROR and is overwritten only when there is a PDF to print, a failed conversion flows into the branch that already handles a general print error. The message and title choice then exist in one place with no additional method, and PrintPdf is still never called with null.

Tracing a null pdfFileInfo shows the equivalence. Now, the null check shows EZ999_008 with the title for the current option code and returns. Afterwards, ret1 remains RET_PRINT_ERROR, it is not RET_NORMAL, the general error branch shows EZ999_008 with the title chosen by the same condition, and the routine returns. For a non-null file the value comes from PrintPdf exactly as before. The upload further down cannot receive null either, because reaching it requires RET_NORMAL, which only PrintPdf can supply.

Inside the block for non-normal results, both message branches end with their own return although an unconditional return follows them. I keep only that last one. A reader error still shows EZ999_013 with an empty title and leaves; any other non-normal value still leaves silently. The comment there needs rewording, since the final return now serves every failing result and not just the unnamed ones.

The clean-up is the third repetition. Printing deletes an optional kagami/yokosho folder and then the main temporary folder, swallowing any exception. The three-argument uploadPdfFile deletes its own folder with the same recursive call and the same swallowing catch. The conditions part of this window calls that overload with tempDirectory and a null PDF, so both paths deal with the same kind of folder. One private method taking any number of DirectoryInfo values covers both.

The details of that method matter more than its size. The present print clean-up has a single try around both deletions, so a failure on the first folder means the second is not attempted. A try per folder inside the loop would arguably clean up better, but it would be a behaviour change hidden in a refactor. I therefore put the try around the whole loop, and state in a comment that the first failure ends it. The order of arguments also preserves the present order, with the optional folder first.

Null handling comes out equal as well. When the optional folder is null today, it is skipped and tempDirectory is deleted; the new loop skips the null entry and deletes the next one. A null tempDirectory or tmpDir today raises a null reference inside the try, which is swallowed; in the new method it is simply skipped. Nothing visible differs. I assume the optional folder field is a DirectoryInfo, which its recursive Delete call strongly suggests, and the compiler will confirm it.

I leave some neighbouring oddities alone. PrintExcel returning false still ends without a message, and an exception in that block still leads to the PDF route. The upload overload stays async void even though it awaits nothing, because dropping async would change how an exception reaches its caller. Each of these may deserve a decision, but they alter results and don't belong with removing repetition.

Tests should pin the outcomes, not the layout. For closing, I would cover no changes, Yes with a successful save, Yes with a failed save, No, and Cancel, checking whether the window closes and what DialogResult becomes. For printing, the important pair is a null PDF and RET_PRINT_ERROR, which must give the same message and title under each option code, with no upload. For clean-up, I would check a null first folder with an existing second one, and a first folder that cannot be deleted, where the second stays and no exception escapes. The window uses message boxes directly, so some of this probably has to be checked by hand.

@@ -43,40 +43,31 @@
 			// the user chooses Yes (save and close), No (discard and close) or Cancel.
 			if (hasChanged == true)
 			{
-				// canClosing is reset before the question, so on Yes the check below always
-				// passes; its final value is whatever UpdateProc returns.
+				// canClosing is reset before the question; on Yes its final value is whatever
+				// UpdateProc returns.
 				canClosing = false;
 				var ret = MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.QG010_101, "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 				if (ret == MessageBoxResult.Yes)
 				{
-					if (canClosing == false)
+					e.Handled = true;
+					// The window closes only when the save reports success; a failed save
+					// leaves it open with the edits kept.
+					canClosing = await UpdateProc();
+					if (canClosing == true)
 					{
-						e.Handled = true;
-						// The window closes only when the save reports success; a failed save
-						// leaves it open with the edits kept.
-						canClosing = await UpdateProc();
-						if (canClosing == true)
-						{
-							Close();
-						}
+						Close();
 					}
+					return;
 				}
-				else if (ret == MessageBoxResult.No)
-				{
-					DialogResult = false;
-					Close();
-				}
-				else
+				if (ret != MessageBoxResult.No)
 				{
 					// Cancel leaves the window open and changes nothing.
 					return;
 				}
 			}
-			else
-			{
-				DialogResult = false;
-				Close();
-			}
+			// Either nothing has changed or the user chose to discard the edits.
+			DialogResult = false;
+			Close();
 			#endregion
 		}
 
@@ -126,14 +117,13 @@
                     // FileInfo.MoveTo also repoints chukanFileInfo to the new path, so every later
                     // use refers to the renamed file. For example, with templateName "Mitsumori"
                     // the file becomes Mitsumori.xlsx in the same folder.
-                    this.chukanFileInfo.MoveTo(Path.Combine(this.chukanFileInfo.Directory.ToString(), this.templateName + ".xlsx"));
-                    bool ret = false;
+                    string excelFilePath = Path.Combine(this.chukanFileInfo.Directory.ToString(), this.templateName + ".xlsx");
+                    this.chukanFileInfo.MoveTo(excelFilePath);
                     try
                     {
                         // When PrintExcel returns false, the return below is still reached, so the
                         // method ends without a message and without trying the PDF route.
-                        ret = ExcelSave.PrintExcel(Path.Combine(this.chukanFileInfo.Directory.ToString(), this.templateName + ".xlsx"));
-                        if (ret)
+                        if (ExcelSave.PrintExcel(excelFilePath))
                         {
                             // Only SystemType 1 uploads after a spreadsheet print. The upload runs
                             // on a worker thread and is awaited before the success message.
@@ -160,28 +150,18 @@
                     // exception rethrown from the awaited upload or from the success message, so a
                     // failed upload also leads to a PDF print.
                     FileInfo pdfFileInfo = Model.G000_InsatsuKyotsu.CreatePdfFile(this.chukanFileInfo, true);
-                    if (pdfFileInfo == null)
-                    {
-                        // The error title depends on the option code: one option code uses the
-                        // execution-budget print title and every other code uses the window title.
-                        if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.林建設実行予算)
-                        {
-                            MessageBox.Show(Resource.Message.EZ999_008, Resource.Display.TXT_JIKOYOSAN_PRINT,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show(Resource.Message.EZ999_008, Resource.Display.WIN_G010_010,
-                           MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        return;
-                    }
-                    // Printing is attempted only when a PDF file was produced.
-                    Model.G000_InsatsuKyotsu.PRINT_RESULT ret1 = Model.G000_InsatsuKyotsu.PrintPdf(pdfFileInfo);
+                    // Printing is attempted only when a PDF file was produced. A failed conversion
+                    // counts as a general print error, so both are reported in one place.
+                    Model.G000_InsatsuKyotsu.PRINT_RESULT ret1 = Model.G000_InsatsuKyotsu.PRINT_RESULT.RET_PRINT_ERROR;
+                    if (pdfFileInfo != null)
+                    {
+                        ret1 = Model.G000_InsatsuKyotsu.PrintPdf(pdfFileInfo);
+                    }
                     if (ret1 != Model.G000_InsatsuKyotsu.PRINT_RESULT.RET_NORMAL)
                     {
-                        // A general print error shows the same message and titles as a failed PDF
-                        // conversion.
+                        // The title of a general print error depends on the option code: one
+                        // option code uses the execution-budget print title and every other code
+                        // uses the window title.
                         if (ret1 == Model.G000_InsatsuKyotsu.PRINT_RESULT.RET_PRINT_ERROR)
                         {
                             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.林建設実行予算)
@@ -194,17 +174,15 @@
                                 MessageBox.Show(Resource.Message.EZ999_008, Resource.Display.WIN_G010_010,
                          MessageBoxButton.OK, MessageBoxImage.Error);
                             }
-                            return;
                         }
                         else if (ret1 == Model.G000_InsatsuKyotsu.PRINT_RESULT.RET_ADOBEREADER_ERR)
                         {
                             // A reader error shows its own message with no title.
                             MessageBox.Show(Resource.Message.EZ999_013,
                          string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
                         }
-                        // Any other non-normal result ends quietly, without a message or an
-                        // upload.
+                        // Every non-normal result ends here without an upload; results other than
+                        // the two above also show no message.
                         return;
                     }
                     // The PDF is uploaded only after a successful PDF print. The upload is
@@ -216,28 +194,38 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        // The kagami/yokosho folder is optional and is deleted only when it was
-                        // created. Both deletions are recursive.
-                        if (this.tempDirectoryKagamiYokoSho != null)
-                        {
-                            this.tempDirectoryKagamiYokoSho.Delete(true);
-                        }
-                        // Failures while deleting are swallowed, so a locked or missing folder
-                        // does not turn a finished print into an error.
-                        this.tempDirectory.Delete(true);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
+                    // The kagami/yokosho folder is optional and is null when it was not created.
+                    deleteTempDirectories(this.tempDirectoryKagamiYokoSho, this.tempDirectory);
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// 一時フォルダの削除
+        /// </summary>
+        /// <param name="directories">削除するフォルダ(未作成の場合はnull)</param>
+        private static void deleteTempDirectories(params DirectoryInfo[] directories)
+        {
+            // Failures while deleting are swallowed, so a locked or missing folder does not turn
+            // finished work into an error. The first failure ends the loop, and the folders after
+            // it are left in place.
+            try
+            {
+                foreach (DirectoryInfo directory in directories)
+                {
+                    if (directory != null)
+                    {
+                        directory.Delete(true);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
         /// <summary>
         /// pdfファイルのアップロード
@@ -272,15 +260,8 @@
             }
             finally
             {
-                try
-                {
-                    // The recursive delete also removes any PDF created inside the folder.
-                    tmpDir.Delete(true);
-                }
-                catch (Exception)
-                {
-                    ;
-                }
+                // The recursive delete also removes any PDF created inside the folder.
+                deleteTempDirectories(tmpDir);
             }
         }
 
